Reading full order slips by id is only possible one slip per request. A client that needs many of them, for example to print or export a selection, pays for a separate HTTP round trip and a fresh resolution of the same database, firm and period for every slip.

Please let callers POST a list of slip ids to "Toplu" on this controller and get the slips back in one response, keyed by id. Ids with no slip are left out, repeated ids are read once, and more than 100 ids in a request is answered with 400. The existing single-slip read must keep behaving as it does.

The single-slip action, IdIleBul, takes one id from the route. On each call it walks GetERPContext, GetFirmContext and GetPeriodContext, builds a SiparisService over the result, and asks that service for one slip. For one slip that is reasonable. For a client that has a selection of slips to print or export, the same sequence repeats per slip, although ERPVeritabani, FirmaNo and DonemNo do not vary from one slip of the selection to the next.

The cost that grows needlessly is therefore everything around the read: the HTTP request itself, model binding, whatever the pipeline does before the action, the three context steps and the service construction. I cannot say from these lines how expensive each context step is, and it may be that some of them are already cheap on repetition. The round trips are not cheap in any case, and with a few dozen slips they probably dominate the wait on a remote client.

Tuning the single action does not help with that. One request runs one action once, so holding the context or the service in a field of the controller would save nothing: there is no second use within the request. Keeping a service across requests would be worse, because it is built over a period context whose lifetime probably belongs to the request. The repetition lives between requests, so the remedy has to be a request that can carry several ids.

I make it a POST with the ids in the body, because a long id list does not sit well in a query string. The route "Toplu" does not collide with the "{id}" route, which answers GET only. The service construction moves into a private SiparisServisi method used by both actions, so the single read still resolves the same three values in the same order, builds a new service per request and returns whatever service.IdIleBul gives it.

For the response I choose a dictionary from id to LG_FFF_PP_ORFICHE over a plain list. With a list, a missing slip would either leave a null in the middle or silently shift the positions, and the client would have to work out which id it lost. With a dictionary the client looks up the id it asked for, and absence is plain. In JSON the integer keys become property names. I leave out ids for which the service returns null. That is probably how it reports an unknown id, but it still has to be checked; if it throws instead, the whole batch fails the way the single read does today.

Take a client that wants slips 5, 7, 5 and 9, where 9 does not exist. Under the present lines, if it follows its list literally, it sends four requests, the context chain is resolved four times and four SiparisService instances are built for four reads, with slip 5 read twice. Under the new lines it sends one request with [5,7,5,9]. The HashSet reduces the ids to 5, 7 and 9, the chain is resolved once, one service performs three reads, and the response holds the keys 5 and 7, provided the missing slip comes back as null. A client that sends [5] alone gets an object with one key, while GET with id 5 still returns the bare slip.

The database work per distinct slip is not reduced: each id is still its own IdIleBul call. A single query for all ids would be better still, but that belongs in the service, and I do not want to assume a method there that may not exist. Because the reads run one after another, an unbounded list could occupy a thread and a context for a long time. So the request is limited to 100 ids, counted before repeats are dropped, which keeps the rule easy to explain. With 100 ids the request proceeds; with 101 it gets a 400 whose text states the limit, and no context is resolved. A null list takes the same answer, and an empty list gives an empty object.

The batch also makes an abandoned request more wasteful than before, since up to 100 reads could run for nobody. The framework binds a CancellationToken parameter to the aborted request, so I check it before each read. It cannot interrupt a read already in progress, because IdIleBul takes no token, but it stops the remaining ones.

Tests should pin that a batch returns the same slip for an id as the single read does, that a repeated id leads to one read, and that an id without a slip is absent while the others still arrive. They should also cover 100 and 101 ids on either side of the limit, the empty list, and a token cancelled between two reads. The header comment describes only the single read, so I bring it in line with both.

@@ -2,7 +2,8 @@
  * Serves order slips and their lines for the caller's ERPVeritabani, FirmaNo and DonemNo, which
  * come from SELNOTIAControllerBase. Slip lists and province/district lists are queried through the
  * period context's ORFICHE set. Line searches go through SiparisFisiService with the same three
- * values. A single slip is read by a SiparisService built over the period context.
+ * values. Full slips are read by id, one or many per request, through a SiparisService built over
+ * the period context; a request for many slips resolves that context only once.
  */
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.Logo.Filters;
@@ -16,6 +17,10 @@
 {
     public class SiparisFisleriController : SELNOTIAControllerBase
     {
+        // Upper bound on the ids of one bulk read. The slips are read one after another, so an
+        // unbounded list could hold a thread and a period context for a long time.
+        private const int TopluOkumaSiniri = 100;
+
         private readonly SELNOTIAUnitOfWork _selnotia;
         public SiparisFisleriController(SELNOTIAUnitOfWork selnotia)
         {
@@ -74,12 +79,49 @@
                 .SiparisFisSatiriBul(ERPVeritabani, FirmaNo, DonemNo, filtre, modul);
         }
 
+        [HttpPost("Toplu")]
+        public ActionResult<Dictionary<int, LG_FFF_PP_ORFICHE>> IdlerIleBul([FromBody] List<int> idler, CancellationToken iptal)
+        {
+            if (idler == null || idler.Count > TopluOkumaSiniri)
+            {
+                return new BadRequestObjectResult($"Bir istekte en fazla {TopluOkumaSiniri} sipariş fişi id'si gönderilebilir");
+            }
+
+            // Database, firm and period are the same for every id of the request, so one service
+            // over one period context reads them all.
+            var service = SiparisServisi();
+            var fisler = new Dictionary<int, LG_FFF_PP_ORFICHE>();
+
+            // The set drops repeated ids, so no slip is read twice.
+            foreach (var id in new HashSet<int>(idler))
+            {
+                // Every pass is a read of its own; stop once the caller has gone away.
+                iptal.ThrowIfCancellationRequested();
+
+                // Ids without a slip are left out, the caller sees them as missing keys.
+                var fis = service.IdIleBul(id);
+                if (fis != null)
+                {
+                    fisler.Add(id, fis);
+                }
+            }
+
+            return fisler;
+        }
+
         [HttpGet("{id}")]
         public LG_FFF_PP_ORFICHE IdIleBul(int id)
         {
-            // A new SiparisService is built on each call and none is kept on the controller.
-            var service = new SiparisService(_selnotia.GetERPContext(ERPVeritabani).GetFirmContext(FirmaNo).GetPeriodContext(DonemNo));
-            return service.IdIleBul(id);
+            return SiparisServisi().IdIleBul(id);
+        }
+
+        // A new SiparisService is built on each request and none is kept on the controller.
+        // Callers that read several slips should call this once and reuse the result.
+        private SiparisService SiparisServisi()
+        {
+            return new SiparisService(_selnotia.GetERPContext(ERPVeritabani)
+                .GetFirmContext(FirmaNo)
+                .GetPeriodContext(DonemNo));
         }
 
     }
